Deleting a supplier note can stop halfway without telling the user. A note with no detail lines loses its linked voucher, but the note itself stays and no message appears. A detail line that fails to delete goes unnoticed if a later one succeeds, and a master row that cannot be deleted ends in silence. If the note's master row is not found, a voucher number left from an earlier delete may be used. A delete should either remove the whole note and say so, or show an error, and should touch nothing when the note is not found.

The delete handler works in stages: the linked voucher goes first, through `DeleteVocuher`, then the detail rows one by one through `Remove`, then the master row through `Delete_MST`. Each stage has its own idea of what to do when there is nothing to work on or when a call fails, and those ideas do not fit together. The voucher is already gone before any note row is considered, so every quiet exit after that point leaves the books and the note disagreeing, with the user none the wiser.

The clearest case is a note without detail rows. Every delete after the voucher delete, including the master delete, and the success message sit inside the test `_dsTemp1.Tables[0].Rows.Count > 0`. With a count of 0 that block is skipped, and it has no else. The voucher has been sent for deletion, the master row is never sent to `Delete_MST`, and neither a success nor an error is raised there.

The second weakness is in how the detail results are judged. `iCnt` is assigned on every pass, so the check after the loop only knows about the last `Remove`. Take three detail rows where the calls return 1, 0 and 1. Today `iCnt` finishes at 1, the code carries on to the master, and the row that returned 0 is probably left behind with no master above it.

The third is the master stage. The loop around `Delete_MST` runs once per detail row, yet it always reads `DefaultView[0]`, so three detail rows mean three calls with the same keys. The results are summed, probably because the second and third calls find nothing and return 0. If the sum is 0, the success branch is not taken and nothing else happens, which is another silent ending after the voucher and the details have gone.

The last one sits just before the voucher delete. The number passed is whatever `ViewState["PRE_VCHR_NO"]` holds, or an empty string. When this request finds no master row, that value can come from an earlier delete on the same page. Suppose the previous delete stored 0012 and the current note cannot be read: `DeleteVocuher` then receives 0012, a voucher that has nothing to do with the selected note. The envelope is no better in that case, since `evn.SetMaster(delVchr)` has not run for the current note either.

All of these come down to one missing rule: the work should depend on having the note's master row, not on having detail rows. So I let the block that fills `delVchr` run on to the end of the operation instead of closing it right after `evn.SetMaster(delVchr)`. The voucher delete, the two detail reads, the loop and the master delete all move inside it. When no master row is found, the other branch throws "There is no Vocuher to Delete" before any delete call is made. The test on the detail count then has no reason to exist as a wrapper.

With that in place the fallback around `PRE_VCHR_NO` can go. The value is written in the same block, from the same master row, just before it is used, so `ToString()` on it is safe and a leftover number can no longer be picked up. I still keep it in `ViewState`, because other parts of the page may read it.

In the detail loop I stop at the first `Remove` that returns zero or less. For the 1, 0, 1 example the loop now ends on the second row with `iCnt` at 0 while the row count is 3, so the existing else branch throws "Error while deleting Vocuher" and the master stays. Summing the results would be the smaller step and would match how the master results are handled today, but a sum of 2 would still hide the failed row. Carrying on after a failure would only take more rows away from a note that is going to be kept.

The check after the loop has to let a note with no detail rows through, so it becomes `iCnt > 0` or a fetched count of 0. For the empty note the loop makes no passes, `iCnt` stays 0, the second half of the condition holds, and the master is read again and deleted. If `Delete_MST` returns 1, the user gets the same success message and refreshed listing as for any other note.

The master delete needs no loop. One call with the keys of the single row is enough, and its result is assigned directly. I considered keeping the loop and forcing at least one pass, but that would preserve repeated calls whose only effect is to muddy the result. A positive result leads to success; anything else now throws, with the same text as a failed detail row, since for the user it is the same kind of failure.

One existing behaviour I want to keep is what happens when the second read of the master comes back empty after the details have gone. `iCnt` then still holds the positive result of the last `Remove`, and the handler reports success, which is reasonable because the note is no longer there. That stays true for notes with detail rows. For a note with none, a master that disappears between the two reads leaves `iCnt` at 0 and now gives the error; that is a narrow race, and an error beats silence.

What this does not do is make the delete atomic. If a detail row fails, the voucher and any earlier rows are still gone. A proper answer would be one transaction across `_VoucherEntry` and `_voucher`, and that probably belongs in the business layer; I would have to check what those calls open for themselves. The result of `DeleteVocuher` is also still ignored, because I would need to confirm what it returns before relying on it. Swapping the order so that the voucher goes last is tempting, but it would change which half survives a failure, so I leave the order alone.

The calls themselves keep their arguments and sequence where the note is found. `GetAll(evn)` in particular must still run while the envelope carries `delVchr`, before the loop puts detail objects into it, so that section moves as a whole without being rearranged. The other entry points of the page, `UpdateData("C")` and `chekcing()`, are not involved. A few comments describe the old endings, such as the summed result and the quiet exit, and they have to be corrected along with the code.

A test should pin five cases with stand-ins for the business objects. A note with no detail rows sees one `Delete_MST` call and the success message. A note with three good rows sees three `Remove` calls and one `Delete_MST`. Results of 1 then 0 stop after two `Remove` calls, show the error and never reach the master. A `Delete_MST` result of 0 shows the error. A missing master row, with `PRE_VCHR_NO` already filled from before, makes no delete call at all and shows "There is no Vocuher to Delete".

@@ -330,7 +330,8 @@
             // Deletion runs in a fixed order: checks on the selected grid row, the linked voucher
             // through DeleteVocuher, then every detail row, then the master row. Every thrown
             // Exception, including the rule messages, ends in the catch below and is shown to the
-            // user.
+            // user. A step that fails throws as well, so the deletion never ends without a message,
+            // and nothing is deleted when the note's master row is not found.
             try
             {
                // With no rows in grd_Vchrs the outer else throws "There is no Vocuher to Delete".
@@ -409,37 +410,31 @@
                         // evn now carries the GL_DELVCHRMST object, and the following
                         // DeleteVocuher and GetAll calls receive it.
                         evn.SetMaster(delVchr);
-                    }
-
-                    //// DELETE FIRST DATA FROM MAIN SITE
-                    _VoucherEntry.DeleteVocuher(ViewState["PRE_VCHR_NO"] != null ? ViewState["PRE_VCHR_NO"].ToString() : ""
-                                                            , ls_VchrType, evn);
-
-                    // By this point the linked voucher has been deleted, before any note rows are
-                    // touched. If no master row was found above, the voucher number passed comes
-                    // from any earlier PRE_VCHR_NO in ViewState, or "" if there is none.
-                    int iCnt = 0;
-                    DataSet _dsTemp1 = new DataSet();
-                    // The detail rows are read by note number only, with the same "2" argument as
-                    // the master read.
-                    _dsTemp1 = (DataSet)_voucher.GET_DOC_DTL(ls_VchrNo, "2").GetMaster();
-
-                    DataSet _dsDetail = new DataSet();
-                    // GetAll receives evn while it still holds the GL_DELVCHRMST object, and only
-                    // its first table is kept.
-                    _dsDetail = (DataSet)_voucher.GetAll(evn).GetMaster();
-
-                    if (_dsData.Tables.Contains("AP_DRCRNOTE_DTL"))
-                    {
-                        _dsData.Tables.Remove("AP_DRCRNOTE_DTL");
-                    }
-
-                    // The copy of that first table is added in place of the removed
-                    // AP_DRCRNOTE_DTL. Its name comes from whatever GetAll returned.
-                    _dsData.Tables.Add(_dsDetail.Tables[0].Copy());
-
-                    if (_dsTemp1.Tables[0].Rows.Count > 0)
-                    {
+
+                        //// DELETE FIRST DATA FROM MAIN SITE
+                        _VoucherEntry.DeleteVocuher(ViewState["PRE_VCHR_NO"].ToString(), ls_VchrType, evn);
+
+                        // By this point the linked voucher has been deleted, before any note rows
+                        // are touched. Its number always comes from this note's own master row.
+                        int iCnt = 0;
+                        DataSet _dsTemp1 = new DataSet();
+                        // The detail rows are read by note number only, with the same "2" argument
+                        // as the master read.
+                        _dsTemp1 = (DataSet)_voucher.GET_DOC_DTL(ls_VchrNo, "2").GetMaster();
+
+                        DataSet _dsDetail = new DataSet();
+                        // GetAll receives evn while it still holds the GL_DELVCHRMST object, and
+                        // only its first table is kept.
+                        _dsDetail = (DataSet)_voucher.GetAll(evn).GetMaster();
+
+                        if (_dsData.Tables.Contains("AP_DRCRNOTE_DTL"))
+                        {
+                            _dsData.Tables.Remove("AP_DRCRNOTE_DTL");
+                        }
+
+                        // The copy of that first table is added in place of the removed
+                        // AP_DRCRNOTE_DTL. Its name comes from whatever GetAll returned.
+                        _dsData.Tables.Add(_dsDetail.Tables[0].Copy());
 
                         // GetSchemaObject prepares the single AP_DRCRNOTE_DTL object on
                         // iSherpDbContext, and every iteration overwrites and reuses it.
@@ -468,12 +463,18 @@
                             // delete data in Details             
                             iCnt = _voucher.Remove(evn);
 
+                            // The first row that cannot be removed ends the loop, so a later
+                            // success never hides it.
+                            if (iCnt <= 0)
+                            {
+                                break;
+                            }
                         }
 
-                        // iCnt is assigned, not added to, inside the loop, so this test reflects
-                        // only the last Remove call. When no detail rows were fetched, the method
-                        // ends here with no message and no exception.
-                        if (iCnt > 0)
+                        // After the loop iCnt is positive only when every detail row was removed.
+                        // A note without detail rows has nothing to remove and goes straight on to
+                        // its master row.
+                        if (iCnt > 0 || _dsTemp1.Tables[0].Rows.Count == 0)
                         {
                             // The master is read again after its details are gone, and the master
                             // table is then dropped from _dsData; it is not added back in this
@@ -486,37 +487,29 @@
                             if (_dsTemp.Tables[0].Rows.Count > 0)
                             {
 
-                                // Both the counter and the AP_DRCRNOTE_MST schema object are reset
-                                // before the master deletes.
+                                // The note has a single master row, so its keys are sent once, no
+                                // matter how many detail rows it had.
                                 iSherpDbContext.GetSchemaObject("AP_DRCRNOTE_MST");
-                                iCnt = 0;
-
-                                // The loop runs once per detail row fetched earlier, and each pass
-                                // sends the same first master row's keys. For example, three
-                                // detail rows give three Delete_MST calls with identical keys, and
-                                // iCnt is their summed result.
-                                for (int i = 0; i < _dsTemp1.Tables[0].Rows.Count; i++)
-                                {
-                                    iSherpDbContext.AP_DRCRNOTE_MST.DNM_CO_CODE = _dsTemp.Tables["AP_DRCRNOTE_MST"].DefaultView[0]["DNM_CO_CODE"].ToString();
-                                    iSherpDbContext.AP_DRCRNOTE_MST.DNM_SITE_CODE = _dsTemp.Tables["AP_DRCRNOTE_MST"].DefaultView[0]["DNM_SITE_CODE"].ToString();
-                                    iSherpDbContext.AP_DRCRNOTE_MST.DNM_YEAR = _dsTemp.Tables["AP_DRCRNOTE_MST"].DefaultView[0]["DNM_YEAR"].ToString();
-                                    iSherpDbContext.AP_DRCRNOTE_MST.DNM_PERIOD = Convert.ToDecimal(_dsTemp.Tables["AP_DRCRNOTE_MST"].DefaultView[0]["DNM_PERIOD"].ToString());
-                                    iSherpDbContext.AP_DRCRNOTE_MST.DNM_NO = _dsTemp.Tables["AP_DRCRNOTE_MST"].DefaultView[0]["DNM_NO"].ToString();
-                                    iSherpDbContext.AP_DRCRNOTE_MST.DNM_DOCTYPE = _dsTemp.Tables["AP_DRCRNOTE_MST"].DefaultView[0]["DNM_DOCTYPE"].ToString();
-                                    iSherpDbContext.AP_DRCRNOTE_MST.DNM_TYPE = _dsTemp.Tables["AP_DRCRNOTE_MST"].DefaultView[0]["DNM_TYPE"].ToString();
-                                    iSherpDbContext.AP_DRCRNOTE_MST.DNM_PST_TAG = _dsTemp.Tables["AP_DRCRNOTE_MST"].DefaultView[0]["DNM_PST_TAG"].ToString();
-                                    iSherpDbContext.AP_DRCRNOTE_MST.DNM_VER_TAG = _dsTemp.Tables["AP_DRCRNOTE_MST"].DefaultView[0]["DNM_VER_TAG"].ToString();
-                                    iSherpDbContext.AP_DRCRNOTE_MST.DNM_TRANS_TAG = _dsTemp.Tables["AP_DRCRNOTE_MST"].DefaultView[0]["DNM_TRANS_TAG"].ToString();
-
-                                    evn.SetMaster(iSherpDbContext.AP_DRCRNOTE_MST);
-
-                                    // delete master   
-                                    iCnt += _voucher.Delete_MST(evn);
-                                }
+
+                                iSherpDbContext.AP_DRCRNOTE_MST.DNM_CO_CODE = _dsTemp.Tables["AP_DRCRNOTE_MST"].DefaultView[0]["DNM_CO_CODE"].ToString();
+                                iSherpDbContext.AP_DRCRNOTE_MST.DNM_SITE_CODE = _dsTemp.Tables["AP_DRCRNOTE_MST"].DefaultView[0]["DNM_SITE_CODE"].ToString();
+                                iSherpDbContext.AP_DRCRNOTE_MST.DNM_YEAR = _dsTemp.Tables["AP_DRCRNOTE_MST"].DefaultView[0]["DNM_YEAR"].ToString();
+                                iSherpDbContext.AP_DRCRNOTE_MST.DNM_PERIOD = Convert.ToDecimal(_dsTemp.Tables["AP_DRCRNOTE_MST"].DefaultView[0]["DNM_PERIOD"].ToString());
+                                iSherpDbContext.AP_DRCRNOTE_MST.DNM_NO = _dsTemp.Tables["AP_DRCRNOTE_MST"].DefaultView[0]["DNM_NO"].ToString();
+                                iSherpDbContext.AP_DRCRNOTE_MST.DNM_DOCTYPE = _dsTemp.Tables["AP_DRCRNOTE_MST"].DefaultView[0]["DNM_DOCTYPE"].ToString();
+                                iSherpDbContext.AP_DRCRNOTE_MST.DNM_TYPE = _dsTemp.Tables["AP_DRCRNOTE_MST"].DefaultView[0]["DNM_TYPE"].ToString();
+                                iSherpDbContext.AP_DRCRNOTE_MST.DNM_PST_TAG = _dsTemp.Tables["AP_DRCRNOTE_MST"].DefaultView[0]["DNM_PST_TAG"].ToString();
+                                iSherpDbContext.AP_DRCRNOTE_MST.DNM_VER_TAG = _dsTemp.Tables["AP_DRCRNOTE_MST"].DefaultView[0]["DNM_VER_TAG"].ToString();
+                                iSherpDbContext.AP_DRCRNOTE_MST.DNM_TRANS_TAG = _dsTemp.Tables["AP_DRCRNOTE_MST"].DefaultView[0]["DNM_TRANS_TAG"].ToString();
+
+                                evn.SetMaster(iSherpDbContext.AP_DRCRNOTE_MST);
+
+                                // delete master
+                                iCnt = _voucher.Delete_MST(evn);
                             }
 
-                            // Success is reported only when the summed master results are
-                            // positive. A zero sum ends quietly with no message.
+                            // Success is reported only for a positive result. Any other result of
+                            // the master delete is raised as an error below.
                             if (iCnt > 0)
                             {
                                 Utilities.SetMessage(lblMessage, "Vocuher Delete successfully", MessageType.Success);
@@ -536,14 +529,26 @@
                                 grd_Vchrs.DataSource = _dsCR.Tables["AP_DRCRNOTE_MST"];
                                 grd_Vchrs.DataBind();
                             }
+                            else
+                            {
+                                // The linked voucher and the detail rows are gone, but the master
+                                // row was not deleted.
+                                throw new Exception("Error while deleting Vocuher");
+                            }
                         }
                         else
                         {
-                            // Reached when the last detail Remove returned zero or less. By then
-                            // the linked voucher and any earlier detail rows have already been
-                            // removed.
+                            // Reached when a detail Remove returned zero or less. By then the
+                            // linked voucher and any earlier detail rows have already been
+                            // removed; the master row is left in place.
                             throw new Exception("Error while deleting Vocuher");
                         }
+                    }
+                    else
+                    {
+                        // No master row was found for the selected note, so neither a voucher nor
+                        // any note row has been deleted.
+                        throw new Exception("There is no Vocuher to Delete");
                     }
 
                 }
